The game asks Tapjoy for a connection once, when the singleton is set up. If that attempt fails, for instance because the device is offline at launch, nothing lets the game ask again. The failure is also silent: callers can only poll IsConnected, and false does not say whether an answer is still pending or has already come back negative.

Let callers hear about both connect outcomes, tell a pending attempt from a failed one, and ask for another attempt after a failure. Asking while connected or while an attempt is pending should do nothing and say so. Existing callers must be unaffected.

The connection is requested in a single statement that follows the handler subscriptions, and what comes back ends in two very small handlers. OnConnectSucceeded sets isConnected to true and OnConnectFailed sets it to false. Neither tells anyone. Every other answer is re-raised on a static event of this class, as the header comment promises, so the connect answers are the odd ones out.

That leaves two gaps. The first is that a failed connect is a dead end: the request is tied to setup, and the singleton probably lives for the whole session, so a player who launches offline stays disconnected until the game restarts. The second is that IsConnected is ambiguous. It reads false before any answer and false after a negative one, and a caller polling it cannot tell whether to wait or to give up.

Take a launch without a network. Today isConnected starts as false, the plugin reports failure, OnConnectFailed writes false over false, and nothing observable has happened. With the new lines, isConnecting is true while the request is out, the failure turns it to false and raises connectFailed, and a listener can then call Reconnect. That call returns true and sends a second request. If it succeeds, isConnected becomes true and connectSucceeded is raised. One more Reconnect at that point returns false and sends nothing.

I considered having the class retry by itself on a timer. That would need a delay, a limit and a view on when retrying is worthwhile, and nothing here suggests values for any of them. The game knows better: a retry fits naturally when the player opens a screen that needs Tapjoy. So I supply the signal and the means, and leave the policy to callers. Initialize still makes its one request at the same point, after the handlers are attached.

Reconnect needs a guard, because several screens may react to the same failure. Refusing when isConnected is true avoids a pointless request, and refusing when isConnecting is true keeps two eager callers from overlapping requests. I return a bool instead of nothing so a caller can tell whether it should expect an answer from its own call. Without that, a screen showing a waiting indicator could wait for an event that is never coming.

The order of assignments matters in two places. RequestConnect must set isConnecting before it calls the plugin, since the answer could be raised within that call; setting it afterwards would overwrite the handler's false and leave the class looking busy for good. Likewise both handlers must update their flags before raising the event. A connectFailed listener that calls Reconnect directly would otherwise find isConnecting still true and be refused. If two listeners both do this, the first call sends the request and the second gets false, which is the result I want.

A listener that retries immediately on every failure can still loop, and if the plugin ever answers inside the call, that loop becomes recursion. I do not want to hide this behind an invented limit, so the comment on Reconnect tells callers to wait for a reason to try again. Another limit is an attempt that never gets an answer: isConnecting then stays true and Reconnect keeps refusing. I rely on the plugin reporting one of its two outcomes for each request, and both that and its tolerance of a second connect request still have to be checked on a device.

Timing of subscription deserves a word too. A static event is not replayed, so someone who subscribes after the answer has arrived hears nothing. IsConnected and the new IsConnecting cover that case between them: both false means the last attempt has failed, once the singleton has been set up. I note on connectSucceeded that late subscribers should look at IsConnected first. The names connectSucceeded and connectFailed follow the pairs already declared beside them.

Compatibility looks simple. InGameIncentives and SocialChecker subscribe to the full screen ad and tap points events, and TapjoyActionsManager reports a completed action through the instance; none of those members changes its name, signature or behaviour. I am deliberately not holding back requests made before a connection exists, because that would alter when existing calls reach the plugin. IsConnected keeps its meaning, including going back to false on a later failure.

A test with a stand-in for the plugin should pin down the sequence rather than single flags. After setup, IsConnecting is true and Reconnect returns false with no second request. After a failure, connectFailed fires once, both properties are false, and Reconnect returns true with exactly one further request. After a success, connectSucceeded fires once and Reconnect returns false. The most valuable case calls Reconnect from inside a connectFailed listener, since it is the one that breaks if the flag is cleared too late.

@@ -3,7 +3,8 @@
  * subscribes private handlers to the plugin's static events and only then requests the connection.
  * Destroy removes the same handlers. The public methods forward a request to the plugin, and its
  * answer arrives later through a handler that re-raises it on this class's static events.
- * IsConnected follows the most recent connect answer.
+ * IsConnected follows the most recent connect answer. Connect answers are re-raised as well, and
+ * Reconnect repeats the connect request after a failed one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	private const string AppId = "YOUR_TAPJOY_APP_ID";
 	private const string SecretKey = "YOUR_TAPJOY_SECRET_KEY";
 
+	/// <summary>
+	/// Raised for every successful connect answer, after IsConnected has become true. It is not
+	/// repeated for late subscribers, so they should look at IsConnected first.
+	/// </summary>
+	public static event Action connectSucceeded;
+	/// <summary>
+	/// Raised for every failed connect answer. Reconnect may be called from here on.
+	/// </summary>
+	public static event Action connectFailed;
 	public static event Action getFullScreenAdSucceeded;
 	public static event Action getFullScreenAdFailed;
 	public static event Action<int> getTapPointsSucceeded;
@@ -29,6 +39,13 @@
 	/// </summary>
 	private bool isConnected;
 	public bool IsConnected { get { return isConnected; } }
+
+	/// <summary>
+	/// True from a connect request until its answer arrives. It tells a pending attempt from a
+	/// failed one while IsConnected is false.
+	/// </summary>
+	private bool isConnecting;
+	public bool IsConnecting { get { return isConnecting; } }
 
 	protected override void Initialize()
 	{
@@ -47,7 +64,7 @@
 		TapjoyPlugin.spendTapPointsSucceeded += OnSpendTapPointsSucceeded;
 		TapjoyPlugin.spendTapPointsFailed += OnSpendTapPointsFailed;
 
-		TapjoyPlugin.RequestTapjoyConnect(AppId, SecretKey);
+		RequestConnect();
 	}
 
 	/// <summary>
@@ -64,6 +81,22 @@
 		TapjoyPlugin.getTapPointsFailed -= OnGetTapPointsFailed;
 		TapjoyPlugin.spendTapPointsSucceeded -= OnSpendTapPointsSucceeded;
 		TapjoyPlugin.spendTapPointsFailed -= OnSpendTapPointsFailed;
+	}
+
+	/// <summary>
+	/// Asks for the connection again after a failed attempt. The outcome arrives as
+	/// connectSucceeded or connectFailed. There is no delay or limit here, so callers should wait
+	/// for a reason to try again instead of retrying on every failure.
+	/// </summary>
+	/// <returns>
+	/// True if a request was sent; false if already connected or still waiting for an answer.
+	/// </returns>
+	public bool Reconnect()
+	{
+		if (isConnected || isConnecting) return false;
+
+		RequestConnect();
+		return true;
 	}
 
 	public void GetFullScreenAd()
@@ -90,14 +123,26 @@
 		TapjoyPlugin.ActionComplete(actionId);
 	}
 
+	private void RequestConnect()
+	{
+		// Set before the call, so that an answer raised in response to it can clear the flag.
+		isConnecting = true;
+		TapjoyPlugin.RequestTapjoyConnect(AppId, SecretKey);
+	}
+
 	private void OnConnectSucceeded()
 	{
+		isConnecting = false;
 		isConnected = true;
+		if (connectSucceeded != null) connectSucceeded();
 	}
 
 	private void OnConnectFailed()
 	{
+		// The state is settled before the event, so that a subscriber can call Reconnect.
+		isConnecting = false;
 		isConnected = false;
+		if (connectFailed != null) connectFailed();
 	}
 
 	private void OnGetFullScreenAdSucceeded()
